Device discovery can give up long before the wait it was given, or hang far past it. On Windows, when the search goes to a plain host address where nothing listens on the SSDP port, the ICMP reply comes back as an error on the next read, and today that one error ends the whole search with no devices. The window is also timed with local wall-clock time, so a clock change or a daylight-saving switch during a search can cut it short or stretch it by an hour. The search should listen for the configured wait, no shorter and no longer.

FindDevices sends a single M-SEARCH and then reads replies in a loop until a deadline. The deadline is `fim = DateTime.Now.AddSeconds(tempoEspera)`. On each pass the loop sets `ReceiveTimeout` to whatever is left of the window and calls `Receive`. The whole block, from creating the `UdpClient` to the last read, sits inside a single `try` with an empty `catch (SocketException)`. The comment above it counts on a timeout surfacing as a SocketException, which leaves the loop. That part works. The trouble is that every other SocketException from `Receive` leaves the loop the same way.

The first case I want to handle is the ICMP reset. On Windows, when a UDP datagram reaches a host that has nothing listening on the port, the ICMP port-unreachable it sends back is reported on the next `Receive` of the same socket as a SocketException with `SocketErrorCode == SocketError.ConnectionReset`. Initialize accepts any address, either given directly or taken from CONCENTRADOR_BROADCAST through `ComunicaServidor.EnderecoBroadcast`, so the search can go to a single host rather than the multicast group. When that happens, the first read throws, the empty catch swallows the error, and `dispositivos` stays empty. This is wrong because the reset only says that one destination refused the datagram. It says nothing about replies that are still on their way from elsewhere.

Here is a concrete case. Take `tempoEspera = 3`, a unicast destination that sends an ICMP back within a few milliseconds, and a device whose reply arrives after 1.2 s. With the current lines, the first `Receive` throws ConnectionReset at roughly 5 ms, the loop ends, and `Devices()` returns an empty array. With the new lines, that read reports the reset and the loop goes on. The next read gets a timeout of about 2995 ms, picks up the reply at 1.2 s, and the device's host is recorded.

The second case is the clock. `DateTime.Now` is local wall-clock time, so it jumps whenever the system clock is set and when daylight saving time begins or ends. If a search is running at the moment clocks fall back an hour, `fim - DateTime.Now` suddenly becomes about 3,600,000 ms. That value goes straight into `ReceiveTimeout`, and a one-second discovery can block for an hour. In the spring-forward direction, `DateTime.Now < fim` turns false straight away and the replies still in flight are dropped. Both failures come from the same cause as the reset: the window the caller asked for is not the window that gets used. So I fix them together.

For the clock I use a `Stopwatch`, which is monotonic. I compute `espera = tempoEspera * 1000L` in milliseconds, compare `relogio.ElapsedMilliseconds` against it, and derive the timeout as `Math.Max(1, espera - relogio.ElapsedMilliseconds)`, cast to int. The lower bound of 1 ms stays for the same reason as now, because a timeout of 0 would mean waiting forever. I also considered `DateTime.UtcNow`. It avoids the daylight-saving jump but still moves when the clock is set, and the Stopwatch costs only a `using System.Diagnostics` at the top. The stopwatch starts after the send, which matches where the deadline is taken today.

For the errors, I move one read into a small private method, `RecebeResposta`, which returns whether the loop should continue. It wraps `Receive` in its own try. A successful read is passed to `AnotaResposta` exactly as today, and the method returns true. A SocketException whose code is `ConnectionReset` also returns true. Any other code, including the timeout, returns false, and the loop breaks. I chose to keep going only on the reset and not on every error. A socket that has genuinely failed would otherwise throw on every pass, and the loop would spin on it until the window closed. The reset, by contrast, is delivered once for each ICMP message, so continuing after it cannot turn into a busy loop. I deliberately do not switch the reset reporting off with `IOControl`. That control code exists only on Windows and would throw on other platforms.

The outer `try`/`catch (SocketException)` stays in place. It still covers a send that fails and any failure in setting up the socket, and in those cases the search finds nothing, as it does today. The comment above it is now partly false, since a failed read no longer simply means "times out", so I rewrite it. The comment inside the loop says that an expired `Receive` throws and that this ends the loop, so it has to change too: it now says that `RecebeResposta` returns false in that case. The comment in Initialize, which says the same number is the MX and the seconds the reader waits, stays true.

Several things stay the same for callers. Manager calls `Initialize(null, 0, null)`, then `FindDevices()`, then `Devices()`, and all three keep their signatures. The search text does not change, and the default of one second, the deduplication by host, and the order in which hosts are recorded are all as before. The only difference a caller can notice is the one the task asks for. Devices that answer after a reset are now found, and the search ends on the configured wait even across a clock change.

There are some edge cases to check. A reset that arrives in the last millisecond simply leads to a final pass, and that pass gets the 1 ms minimum timeout and then ends. If the timeout expires in the same pass as the last real reply, the reply is recorded first, because `AnotaResposta` runs before the method returns. On Linux, unconnected UDP sockets do not report ICMP errors at all, so nothing changes there except the clock.

A test should send the search to a loopback port that has nothing bound to it, on Windows, while a second local socket answers after a short delay with a LOCATION line. It should then assert that the answering host appears in `Devices()`. A second test should check that an empty network ends the search within about `tempoEspera` seconds and does not throw.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -47,7 +48,8 @@
                 "ST: " + tipoDispositivo + "\r\n\r\n";
             byte[] dados = Encoding.ASCII.GetBytes(busca);
 
-            // A search that cannot be sent, or that times out, just finds what came in until then.
+            // A search that cannot be sent finds nothing. Once it is out, replies are read until
+            // the wait runs out or the socket reports an error that means no more can come.
             try
             {
                 using (UdpClient cliente = new UdpClient())
@@ -55,22 +57,49 @@
                     cliente.EnableBroadcast = true;
                     cliente.Send(dados, dados.Length, new IPEndPoint(endereco, PortaSSDP));
 
-                    DateTime fim = DateTime.Now.AddSeconds(tempoEspera);
-                    while (DateTime.Now < fim)
+                    // Stopwatch, unlike the wall clock, does not jump when the clock is set or
+                    // daylight saving time starts or ends, so the wait lasts what was asked.
+                    long espera = tempoEspera * 1000L;
+                    Stopwatch relogio = Stopwatch.StartNew();
+                    while (relogio.ElapsedMilliseconds < espera)
                     {
                         // The timeout shrinks to what is left of the window, with at least 1 ms
                         // because 0 would mean waiting forever. For example, 300 ms left gives a
-                        // 300 ms timeout. When it expires, Receive throws SocketException, which
+                        // 300 ms timeout. When it expires, RecebeResposta returns false, which
                         // ends the loop.
-                        cliente.Client.ReceiveTimeout = Math.Max(1, (int)(fim - DateTime.Now).TotalMilliseconds);
-                        IPEndPoint origem = new IPEndPoint(IPAddress.Any, 0);
-                        AnotaResposta(Encoding.ASCII.GetString(cliente.Receive(ref origem)));
+                        cliente.Client.ReceiveTimeout = (int)Math.Max(1, espera - relogio.ElapsedMilliseconds);
+                        if (!RecebeResposta(cliente))
+                        {
+                            break;
+                        }
                     }
                 }
             }
             catch (SocketException)
             {
             }
+        }
+
+        /// <summary>
+        /// Reads one reply and notes it. Returns false when no more replies can come in this wait.
+        /// </summary>
+        private bool RecebeResposta(UdpClient cliente)
+        {
+            IPEndPoint origem = new IPEndPoint(IPAddress.Any, 0);
+            byte[] resposta;
+            try
+            {
+                resposta = cliente.Receive(ref origem);
+            }
+            catch (SocketException e)
+            {
+                // On Windows an ICMP port unreachable for the search comes back as ConnectionReset
+                // on the next Receive. It is reported once and says nothing about replies still on
+                // their way, so the wait goes on. Any other error, the timeout included, ends it.
+                return e.SocketErrorCode == SocketError.ConnectionReset;
+            }
+            AnotaResposta(Encoding.ASCII.GetString(resposta));
+            return true;
         }
 
         private void AnotaResposta(String resposta)
